When the source port is written, nothing tells the caller which port the device put in its reply; the write just counts as successful. Make the acknowledged port available after a real or simulated write, so a mismatch can be noticed. Existing results must stay the same.

SetData only looks at the reply when CodeType is ReadHoldingRegister. For a write it skips that branch and returns true, so whatever the device answers is dropped. PortNo is no help either, because after a write it still holds the value the caller asked for. The controller passes its configured source port to the write and takes PortNo from a separate read, so today a second request is the only way to compare the two.

A single-register write reply in Modbus repeats the request: unit address, function code, two bytes of register address, then two bytes of value. The value therefore sits in bytes 4 and 5, high byte first. I want to expose it as a separate nullable property, AcknowledgedPortNo. Overwriting PortNo would lose the requested value, and returning false on a mismatch would change what SetData reports to existing callers. Whether the base layer passes the reply with exactly this header still has to be checked against a device.

Take a write of 5000. With the reply 01 06 06 51 13 88, SetData returns true today and the echoed value is lost; with the change it still returns true and AcknowledgedPortNo is 5000. If the last two bytes are C3 50 instead, AcknowledgedPortNo becomes 50000 while PortNo stays 5000, and the caller can see the difference. Combining the bytes with a shift gives the same result on any host byte order, and the unsigned type keeps high ports intact.

A write reply that is null or shorter than six bytes is accepted now, so it must not start throwing; it leaves the property null, which also clears any value from an earlier reply. Reads never set it. The simulated write has to fill it as well, otherwise simulation would look like a device that never acknowledges. Tests should pin down the matching, differing and short replies, the unchanged true result, and the simulated write.

@@ -28,6 +28,11 @@
             this.PortNo = portNo;
         }
         public ushort PortNo { get; private set; }
+        /// <summary>
+        /// The port the device repeated in its reply to a write. It is null for a read, before a
+        /// reply arrives, and when the reply is too short to hold a port.
+        /// </summary>
+        public ushort? AcknowledgedPortNo { get; private set; }
         public override bool SetData(byte[] data)
         {
             if (this.CodeType == FunctionCodeTypes.ReadHoldingRegister)
@@ -41,6 +46,16 @@
                     Array.Reverse(w);
                 }
                 this.PortNo = BitConverter.ToUInt16(w, 0);
+            }
+            else if (this.CodeType == FunctionCodeTypes.PresetSingleRegister)
+            {
+                // A write reply repeats the register address in bytes 2 and 3 and the written
+                // value, high byte first, in bytes 4 and 5.
+                this.AcknowledgedPortNo = null;
+                if (data != null && data.Length >= 6)
+                {
+                    this.AcknowledgedPortNo = (ushort)((data[4] << 8) | data[5]);
+                }
             }
             return true;
         }
@@ -81,6 +96,8 @@
                 this.PortNo = mockSrcPortNo[serialNo];
                 return;
             }
+            // The simulated device always accepts the requested port.
+            this.AcknowledgedPortNo = this.PortNo;
             if (!mockSrcPortNo.ContainsKey(serialNo))
             {
                 mockSrcPortNo.Add(serialNo, this.PortNo);
